Once 80 effects are alive, every new one is refused, whatever it is. A crowd of smoke puffs can therefore swallow the explosion of a bomb landing at that moment, so the most important visual goes missing exactly when the fight is busiest.

With the budget full, an explosion should take the place of running fire or smoke, and fire that of smoke, giving up smoke first and whatever is nearest its end. Displaced effects vanish early. Effects attached to something must never be displaced, the total must stay within 80, and requests with nothing lesser to displace are still refused.

The guard at the top of `Spawn` treats every request alike. It returns null when the position is not finite or when `live >= 80`, and it never looks at `kind`. So the budget is first come, first served: whatever happened to start earlier holds its place until it ends, and whatever arrives at the limit is lost, even if it matters far more to the player than what is already on screen.

That matters because of how the kinds are used. Several character controllers ask for short smoke puffs on landings and impacts, while a bomb's detonation asks for an explosion and then a fire at the same point. A missing puff goes unnoticed. A missing explosion makes the bomb look as though it did nothing, and the moments with the most puffs alive are also those in which bombs go off.

Raising the number would only move the point at which this happens, and it would spend the particle cost the limit is there to hold down. Reserving some slots for explosions is another possibility, but then smoke would be turned away while places stand empty, which changes quiet scenes as well. I prefer to leave everything below the limit alone and decide by importance only once the budget is actually full.

The order I want is explosion over fire over smoke. I express it as a small `Rank` function that switches on the names `GoblinFx.Explosion` and `GoblinFx.Fire`, with everything else at zero. A table indexed by the enum's number would be shorter, but it would go quietly wrong if the enum were reordered, and for three values the switch costs nothing.

A request may displace only a strictly lower rank. Smoke therefore displaces nothing and is refused at the limit just as it is today. Fire can displace smoke, and an explosion can displace either. Equal ranks never displace each other; otherwise a run of explosions at the limit would keep cutting off the ones before it, and the screen would flicker instead of showing any of them through.

Not every running effect is fair game. When `follow` is given, the effect becomes a child of its target, and it is part of how that target looks: the glider's engine smoke and a lit bomb's sparks are both requested this way. Removing one would leave a visible gap on something the player is watching. So `Spawn` adds an effect to the `loose` list only when it follows nothing.

A caller also receives the object back and could parent it afterwards. For that reason `MakeRoom` checks `transform.parent` at the moment it chooses, as well as relying on what was true at spawn time. An effect that has been attached since then is passed over, so the promise about attached effects does not depend on how they came to be attached.

Among the candidates, the lowest rank goes first, and within a rank the one with the smallest `End`. The age of an effect would be a weaker guide, since callers ask for different durations: an old puff may have more time left than a new one. The puff closest to its end has the least left to show, so losing it is the least noticeable choice. One pass over the list is enough, since at most 80 effects are counted and this runs only at the limit.

Timing within the frame needs care. `Destroy` takes effect at the end of the frame, so if I only called that, `live` would still be 80 when `MakeRoom` returned, and the new effect would push it to 81. `Retire` therefore releases the place first, then deactivates the object so its particles disappear immediately, and then queues it for destruction. Letting the old effect fade out would look softer, but both would be on screen at once and the limit would no longer be a limit.

The release must happen once only. `OnDestroy` already guards its decrement with `counted`, and a retired effect still reaches `OnDestroy` at the end of the frame. I move that guard into `Release`, which both paths call. The first call clears `counted`, lowers the count and takes the component off the list; the second finds the flag clear and returns. Effects that simply run out go through `OnDestroy` alone and leave the list the same way.

Take 80 effects alive at `Time.time` 100, including two loose smokes ending at 100.2 and 100.9 and a loose fire ending at 100.1, with the rest attached. An explosion request today gets null because 80 is not below 80. With the ranks in place, the fire ends sooner but smoke ranks lower, so the smoke ending at 100.2 is retired. `live` drops to 79, `Spawn` carries on, and starting the new effect's life brings it back to 80.

From that same state, a smoke request returns null before and after. If the remaining smoke goes to a following explosion and then another arrives, it takes the fire; a fire request after that finds nothing below its rank and is refused. When all 80 are attached, even an explosion gets null, so callers must go on accepting null as they do now. The non-finite check still comes first, so a bad position can never cost a running effect its place.

I keep `Count` and `Begin` as they are, since other code could call them. `Begin` still does the counting, and the list is filled only by `Spawn`, where the kind is known, so a component begun in some other way is counted but never displaced. The one new thing a caller can meet is a loose fire or smoke ending before its requested time. Update already destroys effects when the battle ends, so a held reference probably copes with an early end, though the places that keep one deserve a check.

A test should fill the budget with loose smoke, request an explosion, and confirm that it gets an object, that the smoke with the earliest end is inactive in the same frame, and that a further smoke request returns null. It should repeat this with attached smoke and expect a refusal, and then let the frame finish and confirm that only one place was released for each displaced effect, since a double decrement would slowly lift the limit without anyone seeing why.

@@ -4,8 +4,9 @@
  * or the caller asks for its own effect, it builds a simple particle system instead. Scan scores
  * candidate names against per-kind word lists and reruns at most once a minute. Spawn calls Scan
  * first, then instantiates, attaches GoblinFxLife and plays the particle systems. GoblinFxLife
- * keeps a shared live counter current so Spawn can refuse new effects at 80, and Clear drops the
- * templates so the next Spawn rescans at once.
+ * keeps a shared live counter current so Spawn can hold the total to 80. At that limit an
+ * explosion or fire takes the place of a lesser effect that follows nothing, and a request with
+ * nothing to displace is refused. Clear drops the templates so the next Spawn rescans at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         };
         private static bool scanned;
         private static float nextScan;
+        /// <summary>
+        /// Most effects allowed alive at once, attached ones included.
+        /// </summary>
+        private const int MaxLive = 80;
         private static int live;
+        /// <summary>
+        /// Running effects that were spawned without a target to follow; only these can be displaced
+        /// when the budget is full.
+        /// </summary>
+        private static readonly List<GoblinFxLife> loose = new List<GoblinFxLife>();
 
         private sealed class Template
         {
@@ -123,12 +133,14 @@
         }
 
         /// <summary>
-        /// Returns null for a non-finite position or when 80 effects are already alive; otherwise
-        /// the caller gets an active, playing object.
+        /// Returns null for a non-finite position, or when 80 effects are already alive and none of
+        /// them can be displaced by this kind; otherwise the caller gets an active, playing object.
+        /// An effect that follows nothing may itself be displaced before its time is up.
         /// </summary>
         internal static GameObject Spawn(GoblinFx kind, Vector3 at, float scale, float seconds, Transform follow = null, bool own = false)
         {
-            if (!GoblinRules.Finite(at) || live >= 80) return null;
+            // The position is checked first so a bad request never costs a running effect its place.
+            if (!GoblinRules.Finite(at) || !MakeRoom(kind)) return null;
             Scan();
             Template template;
             GameObject fx;
@@ -147,7 +159,12 @@
             // worldPositionStays keeps the effect where it was spawned while it follows the
             // target.
             if (follow) fx.transform.SetParent(follow, true);
-            fx.AddComponent<GoblinFxLife>().Begin(seconds);
+            GoblinFxLife life = fx.AddComponent<GoblinFxLife>();
+            life.Kind = kind;
+            life.Begin(seconds);
+            // An attached effect is part of how its target looks, so only loose ones are offered up
+            // when the budget is full.
+            if (!follow) loose.Add(life);
             fx.SetActive(true);
             foreach (ParticleSystem s in fx.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -210,6 +227,49 @@
         internal static void Count(int delta) { live = Math.Max(0, live + delta); }
 
         /// <summary>
+        /// Importance of a kind once the budget is full; a kind displaces only those ranked below it.
+        /// </summary>
+        private static int Rank(GoblinFx kind)
+        {
+            switch (kind)
+            {
+                case GoblinFx.Explosion: return 2;
+                case GoblinFx.Fire: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when one more effect of this kind may start. At the limit this retires the loose
+        /// effect of the lowest rank, and among equals the one nearest its end.
+        /// </summary>
+        private static bool MakeRoom(GoblinFx kind)
+        {
+            if (live < MaxLive) return true;
+            int wanted = Rank(kind);
+            GoblinFxLife victim = null;
+            int victimRank = 0;
+            foreach (GoblinFxLife life in loose)
+            {
+                // A caller may have parented the effect after spawning it, which makes it attached.
+                if (!life || life.transform.parent) continue;
+                int rank = Rank(life.Kind);
+                if (rank >= wanted) continue;
+                if (victim && (rank > victimRank || (rank == victimRank && life.End >= victim.End))) continue;
+                victim = life;
+                victimRank = rank;
+            }
+            if (!victim) return false;
+            victim.Retire();
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing for an effect that was never loose.
+        /// </summary>
+        internal static void Forget(GoblinFxLife life) { loose.Remove(life); }
+
+        /// <summary>
         /// Resetting scanned makes the next Scan run right away instead of waiting for the
         /// one-minute throttle.
         /// </summary>
@@ -226,6 +286,11 @@
     {
         private float end;
         private bool counted;
+        internal GoblinFx Kind { get; set; }
+        /// <summary>
+        /// The Time.time at which the effect runs out.
+        /// </summary>
+        internal float End { get { return end; } }
         /// <summary>
         /// Lifetime is clamped to 0.05–20 s; starting the life here is what adds the effect to the
         /// live count.
@@ -237,9 +302,27 @@
             if (!GoblinWorld.InBattle || Time.time >= end) Destroy(gameObject);
         }
         /// <summary>
-        /// The counted flag makes the live count drop once, and only if Begin ran.
-        /// </summary>
-        private void OnDestroy() { if (counted) GoblinVfx.Count(-1); counted = false; }
+        /// Ends the effect early and frees its place at once. Destroy acts at the end of the frame,
+        /// so on its own it would leave the count full and the particles visible until then.
+        /// </summary>
+        internal void Retire()
+        {
+            Release();
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+        }
+        /// <summary>
+        /// The counted flag makes the live count drop once, and only if Begin ran; a retired effect
+        /// comes through here again from OnDestroy.
+        /// </summary>
+        private void Release()
+        {
+            if (!counted) return;
+            counted = false;
+            GoblinVfx.Count(-1);
+            GoblinVfx.Forget(this);
+        }
+        private void OnDestroy() { Release(); }
     }
 
     public sealed class GoblinFlash : MonoBehaviour
